Grabbing a line only snaps Balthazar correctly when the line hangs straight down. The side check, the push away from the line and the vertical correction all work in world x and y. On a spinning or swinging line that is turned, he can face the wrong way, be shoved along the line instead of away from it, or end up almost on top of it. A grab made past the pivot or the tip also leaves him beyond that end, where he cannot climb at all. Grabbing should place him correctly at any rotation and always within climbing range.

When Balthazar enters the trigger with enough smarts, `OnTriggerEnter2D` finds the nearest point `r` on the segment and takes the world difference `diff` from that point to him. It then sets `flipX` by comparing `b.transform.position.x` with `r.x`. It pushes him sideways by `adjustmentX` until he is at least 0.3 from the line in world x, and moves him by `-diff.y/2` in world y. Only after that is he parented to the line and given the line's rotation.

All of that assumes an upright line, one that runs straight down its world y axis. For such a line the nearest point has the same height as Balthazar except past the ends, so world x really is "across the line". That stops being true once the line is turned. Lines spin constantly when `pendulum` is off, and they swing up to about `pendulumMaxAngle` either way when it is on, so most grabs happen on a tilted line.

Here is a concrete case. The pivot is at the origin, the tip sits 4 down the line's local y, and the line is turned 90 degrees, so it lies along world x from 0 to 4. Balthazar enters at (1, 0.1, 0). The nearest point is (1, 0, 0) and `diff` is (0, 0.1, 0). Today `1 > 1` is false, so `flipX` becomes false. `Mathf.Abs(diff.x)` is 0, so `adjustmentX` is 0.3 times `Mathf.Sign(0)`, which is 0.3. The vertical term is -0.05. He lands at (1.3, 0.05, 0): shoved 0.3 along the line and left only 0.05 from it. Then he takes the line's rotation. He is meant to hang 0.3 beside it, facing it.

The second weakness shows up even on an upright line. The nearest point is clamped to the segment. So if he enters above the pivot or below the tip, `diff.y` is that overshoot, and only half of it is removed. Take a pivot at the origin, a tip at (0, -4, 0), no rotation, and Balthazar at (0.1, 0.4, 0). The clamp gives the pivot as the nearest point and `diff` is (0.1, 0.4, 0). He lands at (0.3, 0.2, 0), still 0.2 above the pivot. Climbing probably only accepts a step of 0.05 that keeps his local y below 0 and above the tip's local y. From 0.2, neither direction is accepted, so he hangs there stuck. The same happens below the tip.

The fix is to judge everything along the line's own axes. I take the world offset from the nearest point and express it in the line's frame with `transform.InverseTransformDirection`. Local x is then "across the line" and local y is "along the line". That call undoes rotation only and ignores scale. The offset therefore stays in world units, and the 0.3 threshold keeps its meaning even on a scaled line. `InverseTransformPoint` would also fold in the scale and quietly change that distance.

I put this in a small public helper next to `getNearestPointToLine`. It takes a point and returns its offset from the line in the line's frame. That keeps `OnTriggerEnter2D` readable, and it gives a test something to check directly. I leave `r`, `diff` and the `Debug.Log(diff)` call as they are, so the log output does not change. The helper computes the nearest point again internally, which is cheap and happens only on a grab.

Facing becomes `localDiff.x > 0`. For an upright line local x equals world x, so this matches the old `b.transform.position.x > r.x` exactly. That suits him, because he takes on the line's rotation right afterwards and his sprite's x axis is then the line's x axis. The push uses the same rule as before, now on `localDiff.x`: at least 0.3 across, with `Mathf.Sign(0)` still sending a zero offset to the line's right. The push is applied along `this.transform.right`. The offset along the line, `localDiff.y`, is removed in full along `this.transform.up`.

Removing it fully rather than halving it is deliberate. If LineTip sits on the line's local y axis, the offset along the line is zero anywhere beside the segment and non-zero only past the pivot or the tip. In that case removing it all puts him exactly level with the end he overshot, at local y 0 or at the tip's local y. Climbing from there works in one direction, so he is no longer stuck. For grabs beside the segment this term is zero, and nothing changes for them.

Rechecking the examples with the new lines: on the turned line, `localDiff` is (0.1, 0, 0). `flipX` becomes true, `adjustmentX` is 0.2 and moves him along the line's right, which is world +y, and he lands at (1, 0.3, 0), 0.3 beside the line. Above the upright pivot, `localDiff` is (0.1, 0.4, 0). He moves 0.2 right and 0.4 down to (0.3, 0, 0), and a step down gives local y -0.05, which is allowed. A grab beside an upright line, such as (0.1, -1, 0), still ends at (0.3, -1, 0) as it does today.

Some things are left alone. The z part of the offset is ignored, as it was before. `transform.right` and `transform.up` have no z part for a line turned only about z. The ball repositioning still keys off `flipX`, so it follows the corrected facing without further work. Parenting still keeps world position, so the snapped spot carries over into the local position that climbing uses. A line with zero length makes the nearest point the tip, and the helper then just returns the offset from it. The header comment now says the snap is measured across the line's own axes, and the two comments inside the grab code describe the new side rule and the full removal.

I considered replacing `transform.up` with the actual pivot-to-tip direction. Climbing works in the line's local y, though, so a frame that disagreed with it would only trade one mismatch for another. Staying with the line's local axes keeps the grab and the climb consistent.

A test should grab a line turned 90 degrees from just beside it. It should check that he ends 0.3 away across the line and faces it, not moved along it. A second test should grab an upright line from above the pivot and below the tip. It should assert that he ends level with that end and that a single climb step toward the middle is accepted. A third test should check that an ordinary grab beside an upright line gives the same position and facing as today.

@@ -1,7 +1,8 @@
 /*
  * A line Balthazar can grab and hang from, which either spins constantly or swings as a pendulum.
- * Entering its trigger with smarts of at least 0.1 snaps him beside the line and parents him to
- * it, so the line's rotation carries him. While he hangs, FixedUpdate drains smarts and drops him
+ * Entering its trigger with smarts of at least 0.1 snaps him beside the line, measured across the
+ * line's own axes so it holds at any rotation, and parents him to it, so the line's rotation
+ * carries him. While he hangs, FixedUpdate drains smarts and drops him
  * when they run out. Range checks and snapping both use the nearest point on the segment from the
  * line's pivot to its LineTip child.
  */
@@ -103,11 +104,14 @@
                 drain = true;
                 
                 // Balthazar is turned to face the nearest point on the segment, with flipX true
-                // when he is to its right.
+                // when he is on its right. Sides are taken along the line's own axes, since he
+                // takes on the line's rotation once he hangs; for an upright line this is the
+                // same as comparing world x.
                 Vector3 r = getNearestPointToLine(b.transform.position);
                 Vector3 diff = b.transform.position - r;
                 Debug.Log(diff);
-                if (b.transform.position.x > r.x){
+                Vector3 localDiff = getOffsetFromLine(b.transform.position);
+                if (localDiff.x > 0){
                     if (!b.GetComponent<SpriteRenderer>().flipX) {
                         b.GetComponent<SpriteRenderer>().flipX = true;
                     }
@@ -119,15 +123,16 @@
                 }
 
                 float adjustmentX = 0;
-                // Pushes him to at least 0.3 from the line horizontally, so diff.x 0.1 adds 0.2.
-                // Mathf.Sign(0) is 1, so diff.x 0 moves him right. Only half the vertical offset
-                // is removed.
-                if(Mathf.Abs(diff.x) <= 0.3f)
+                // Pushes him to at least 0.3 from the line across it, so an offset of 0.1 adds 0.2.
+                // Mathf.Sign(0) is 1, so an offset of 0 moves him to the line's right. The offset
+                // along the line is removed in full, so a grab past the pivot or the tip leaves
+                // him level with that end, where he can still climb.
+                if(Mathf.Abs(localDiff.x) <= 0.3f)
                 {
-                    adjustmentX = (0.3f - Mathf.Abs(diff.x)) * Mathf.Sign(diff.x);
-                }
-
-                b.transform.position += new Vector3(adjustmentX, -diff.y/2, 0);
+                    adjustmentX = (0.3f - Mathf.Abs(localDiff.x)) * Mathf.Sign(localDiff.x);
+                }
+
+                b.transform.position += this.transform.right * adjustmentX - this.transform.up * localDiff.y;
                 if (b.holdingBall) {
                     float dir = 1;
                     if (b.GetComponent<SpriteRenderer>().flipX) {
@@ -221,6 +226,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the offset of p from the nearest point on the segment, expressed along the line's
+    /// own axes: x across the line and y along it. Only the line's rotation is undone, not its
+    /// scale, so the values stay in world units. With LineTip on the line's local y axis, y is
+    /// non-zero only past the pivot or the tip.
+    /// </summary>
+    public Vector3 getOffsetFromLine(Vector3 p)
+    {
+        Vector3 diff = p - getNearestPointToLine(p);
+        return this.transform.InverseTransformDirection(diff);
+    }
+
     public override void attractBalthazar(float d) {
         base.attractBalthazar(d);
     }
